The mobile image cache is harder to read than its small job deserves. Types are spelled with their full namespace path wherever they appear, the derivation of a key sits inside the set-up and disposal of a hash object, and the pruning loop recomputes how many images are too many inside its own condition. Make the class read plainly, and state in its documentation what a key consists of. Behaviour must stay exactly as it is: the same keys for the same urls, so images already on devices are still found, the same pruning, and the same public members.

The class does little: it turns a url into a key, asks the file cache about that key, stores a stream under it, and prunes on start. Most of what I read, though, is ceremony. IFileCacheManager is written out with its whole namespace in the constructor, in the static constructor helper and on the field, and EmptyObject carries its full path three times. The class even qualifies itself to reach its own static helper.

The cause is that nothing is imported, so every type has to bring its path along. I import the six namespaces these types live in and use the short names. I put the imports inside the namespace block and keep the global:: root on them. That way they resolve from the top, and the imported types are considered before anything of the same name in an enclosing namespace. A clash between two imported namespaces over one of the few names used here would be a compile error, not a silent switch, so a build settles that question.

getKey is where the ceremony hides actual logic. It creates a SHA1 object, opens a using block, hashes once and disposes. The static SHA1.HashData does the same one-shot hash with no object to manage. It arrived in the same framework generation as Convert.ToHexString, which the method already calls, so it asks nothing newer of the target. The expression stays in one piece, with the prefix read first and the url encoded afterwards, as now. A null url still fails in Encoding.UTF8.GetBytes with the same exception.

The key is effectively a stored format, because files written by an earlier run are looked up by it. Take the url "abc": under the present lines the key is the result of get_keyPrefix followed by A9993E364706816ABA3E25717850C26C9CD0D89D. Under the new ones it is the same prefix and the same forty upper-case digits, since the digest, the UTF-8 encoding and the hex conversion are all unchanged. I write that composition down in a summary on getKey, because someone tidying the method later should know that the case of the digits and the choice of hash are not free to vary.

In initialize, the loop condition is keys.Length - keep, with keep copied from _maxSize.value just above. The reader has to do the subtraction mentally to see that it is the number of entries to drop. I give that number its own name, excess, and let the loop count up to it. With three keys and a maximum of two, the condition today is i < 1 and only keys[0] is deleted; with excess equal to 1, the same single key goes. With one key and a maximum of two, both forms give -1 and the loop body never runs.

I consider replacing that loop with a LINQ Take over the keys, which would be shorter still. It is not quite equivalent: were the maximum ever negative, the present loop would run past the end of the array and throw, while Take would quietly delete everything. That is a difference in behaviour, however unlikely, and a readability change has no business introducing it. The plain for loop is already clear once its bound has a name.

The other tempting simplification is to fold the static __hx_ctor helper into the constructor that calls it. I leave it alone. It is public, it chains to the matching helper on LocalImageCache, and a subclass probably reaches it the same way, so removing it could break code elsewhere. Both instance constructors also keep their parameter types. That matters because the class is registered with the container as the single LocalImageCache, and the container has to find the constructor that takes the file cache manager. In store, only the spelling of the Stream parameter type differs; how it handles the stream is untouched.

Nothing outside this class needs to move. Short names refer to the same types, so overrides still match their base declarations and callers compile as before. The existing start-up tests build the cache over a file manager, set it up as "Lobby" with a maximum of two and call initialize, and all of that keeps its present meaning.

If I pin anything down further in tests, it is the two points where logic is rewritten. One case should check getKey for a fixed url against the literal digest above, so the format cannot drift unnoticed. Others should run initialize with fewer keys than the maximum, exactly as many, and one more, and check that only the last case deletes, and that it deletes the first key returned, which is probably the oldest.

@@ -1,30 +1,37 @@
 namespace lorvinor.imagecache
 {
+	using global::System;
+	using global::System.IO;
+	using global::System.Security.Cryptography;
+	using global::System.Text;
+	using global::evtero.platform.mobile.content;
+	using global::haxe.lang;
+	
 	/// <summary>
 	/// The device's image cache: the bytes of each image are kept in the platform's file cache
 	/// under "imagecache_&lt;name&gt;_&lt;hash of the url&gt;", and initialize drops the oldest
 	/// of them beyond the cache's size.
 	/// </summary>
-	public class MobileLocalImageCache : global::lorvinor.imagecache.LocalImageCache
+	public class MobileLocalImageCache : LocalImageCache
 	{
-		public MobileLocalImageCache(global::haxe.lang.EmptyObject empty) : base(global::haxe.lang.EmptyObject.EMPTY)
+		public MobileLocalImageCache(EmptyObject empty) : base(EmptyObject.EMPTY)
 		{
 		}
 		
-		public MobileLocalImageCache(global::evtero.platform.mobile.content.IFileCacheManager fileCacheManager) : base(global::haxe.lang.EmptyObject.EMPTY)
+		public MobileLocalImageCache(IFileCacheManager fileCacheManager) : base(EmptyObject.EMPTY)
 		{
-			global::lorvinor.imagecache.MobileLocalImageCache.__hx_ctor_lorvinor_imagecache_MobileLocalImageCache(this, fileCacheManager);
+			__hx_ctor_lorvinor_imagecache_MobileLocalImageCache(this, fileCacheManager);
 		}
 		
 		
-		public static void __hx_ctor_lorvinor_imagecache_MobileLocalImageCache(global::lorvinor.imagecache.MobileLocalImageCache __hx_this, global::evtero.platform.mobile.content.IFileCacheManager fileCacheManager)
+		public static void __hx_ctor_lorvinor_imagecache_MobileLocalImageCache(MobileLocalImageCache __hx_this, IFileCacheManager fileCacheManager)
 		{
-			global::lorvinor.imagecache.LocalImageCache.__hx_ctor_lorvinor_imagecache_LocalImageCache(__hx_this);
+			LocalImageCache.__hx_ctor_lorvinor_imagecache_LocalImageCache(__hx_this);
 			__hx_this._fileCacheManager = fileCacheManager;
 		}
 		
 		
-		public global::evtero.platform.mobile.content.IFileCacheManager _fileCacheManager;
+		public IFileCacheManager _fileCacheManager;
 		
 		public virtual string get_keyPrefix()
 		{
@@ -32,12 +39,13 @@
 		}
 		
 		
+		/// <summary>
+		/// The name of an image's entry in the file cache: the prefix that all entries of this
+		/// cache share, then the SHA-1 of the UTF-8 url in upper-case hex.
+		/// </summary>
 		public virtual string getKey(string url)
 		{
-			using (global::System.Security.Cryptography.SHA1 sha1 = global::System.Security.Cryptography.SHA1.Create())
-			{
-				return this.get_keyPrefix() + global::System.Convert.ToHexString(sha1.ComputeHash(global::System.Text.Encoding.UTF8.GetBytes(url)));
-			}
+			return this.get_keyPrefix() + Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(url)));
 		}
 		
 		
@@ -47,8 +55,8 @@
 		public override void initialize()
 		{
 			string[] keys = this._fileCacheManager.getAllKeysSortedByDate(this.get_keyPrefix());
-			int keep = this._maxSize.value;
-			for (int i = 0; i < keys.Length - keep; i++)
+			int excess = keys.Length - this._maxSize.value;
+			for (int i = 0; i < excess; i++)
 			{
 				this._fileCacheManager.delete(keys[i]);
 			}
@@ -61,7 +69,7 @@
 		}
 		
 		
-		public override void store(string url, global::System.IO.Stream imageStream)
+		public override void store(string url, Stream imageStream)
 		{
 			long position = imageStream.CanSeek ? imageStream.Position : 0;
 			this._fileCacheManager.addStream(this.getKey(url), imageStream);
